CustomTextInput lets a page choose the border color used while focused, but the error state always uses the theme's brand4 color. On a screen where brand4 clashes with the background, the only way out is to change the theme for the whole app. Please add a bindable ErrorColor to the control. When it is set, the border, label, entry text and placeholder should use it wherever they show the error color today, including on focus and after unfocus. Changing it while the field is in error should show immediately. Fields that leave it unset must keep brand4.

The control already treats one of its state colors as something a page may pick. FocusedColor is a bindable property with its own default. The error state has no such choice: the IsError callback, the focus handler and ResetControl each look up the key brand4 in the first merged dictionary and cast whatever comes back to Color. A page that needs another error color has no property to set, and changing brand4 affects everything else that reads that key.

The need is easy to see with two values. Suppose brand4 is #D0021B and a page wants #B35900 on one field. Today, when IsError turns true, the border, small label, entry text and placeholder all become #D0021B. If the page assigns the inner colors itself, the next focus puts #D0021B back on the label, entry text and border, and ResetControl does the same to the border and label. The override therefore has to live inside the control, where all three paths can read it.

I add an ErrorColor bindable property whose default is Color.Default, and I read that default as "not chosen". Using brand4's value as the default would be wrong, because the value lives in the application's resources and the property is created statically, possibly before any theme is loaded. A fixed hex default like the one on FocusedColor would be worse still, since every existing field would stop following the theme. With Color.Default, the theme is consulted at paint time, exactly as now, unless a page has set something.

The choice between the two sources belongs in one place. GetErrorColor returns ErrorColor when it is not the default, and otherwise does the same brand4 lookup and cast that the three paths do now. Repeating the condition in the callback, the focus handler and ResetControl would work, but missing it in one of them would produce a field that changes color on focus. With the helper, all three agree by construction.

FocusedColor has no callback and only shows up on the next repaint, as its comment says. I don't want to copy that for ErrorColor. In XAML, attributes may be applied in the order they are written, so a field declared with IsError before ErrorColor would turn brand4 first and stay that way until something else repainted it. A bound ErrorColor that arrives late would have the same problem. So ErrorColor gets a callback that repaints when IsError is already true and does nothing otherwise, which leaves a healthy field's colors alone.

That callback has to paint the same four things as the true branch of IsError: border, label, entry text and placeholder. I move that painting into ApplyErrorColor and call it from both callbacks. The focus handler and ResetControl keep painting only what they paint today. Focus touches the label, entry text and border, and ResetControl touches the border and label. Making them call the four-part method would probably be harmless, but it would change what they assign for no reason connected to this request.

With the new code and ErrorColor at #B35900, turning IsError true gives #B35900 on all four elements, and focusing and leaving the field keeps it there. If ErrorColor then goes back to Color.Default while the field is still in error, the callback runs and the helper falls back to brand4, so the field turns #D0021B at once. When IsError goes back to false, the neutral lookups in the else branch run untouched, and ErrorColor plays no part in them.

Existing callers should notice nothing. The rollover amount field binds IsErrorProperty and would still show brand4, since it never sets the new property. The password view model calls ResetControl from outside, and that method keeps its signature and picks up the chosen color if there is one. A theme without brand4 still fails on the cast when no ErrorColor is set, as it does now. With one set, the key is not needed at all.

Several comments would become false and have to move with the code. The header says the colors come from the merged dictionary, the IsError summary and the focus handler's comment both name brand4 as the error color, and the summaries on TextColor and InputViewTextColor speak of theme colors applied on error. Once a page can supply the color, each of these needs to allow for it.

A test should pin down four things. With ErrorColor unset, an error paints brand4 on all four elements. With it set, the same elements take the given color, in whichever order IsError and ErrorColor are assigned. A focus followed by ResetControl leaves the border and label in that color. Finally, setting ErrorColor while IsError is false changes no color, which is the case a careless repaint would break.

@@ -2,7 +2,8 @@
  * Wraps an entry field, a small floating label and a bottom border into one input control whose
  * bindable properties pass values down to the inner entry and label. Focus, unfocus, IsError and
  * IsPrePopulatedEntry changes recolor the label, entry text and border with colors from the first
- * merged resource dictionary, using FocusedColor for the border while focused. When the entry is
+ * merged resource dictionary, using FocusedColor for the border while focused and ErrorColor,
+ * when it is set, for the error state. When the entry is
  * empty on focus, the label fades in and slides above it while the placeholder is cleared;
  * ResetControl slides it back and restores the placeholder. Text edits are relayed through
  * TextChanged, and when MaximumLength is set, text over it is cut back and MaxLengthCommand is
@@ -57,7 +58,19 @@
         public static BindableProperty FocusedColorProperty = BindableProperty.Create("FocusedColor", typeof(Color), typeof(CustomTextInput), Color.FromHex("4ec4f5"), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Only sets the entry text color; the theme colors applied on focus, error and
+        /// Color of the error state; while it is Color.Default the theme's brand4 color is used.
+        /// A change repaints at once if IsError is already true, so the order in which the two
+        /// are set does not matter.
+        /// </summary>
+        public static BindableProperty ErrorColorProperty = BindableProperty.Create("ErrorColor", typeof(Color), typeof(CustomTextInput), Color.Default, propertyChanged: (bindable, oldVal, newval) =>
+        {
+            var control = (CustomTextInput)bindable;
+            if (control.IsError)
+                control.ApplyErrorColor();
+        });
+
+        /// <summary>
+        /// Only sets the entry text color; the colors applied on focus, error and
         /// prepopulation overwrite it.
         /// </summary>
         public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CustomTextInput), Color.FromHex("#272f39"), propertyChanged: (bindable, oldVal, newval) =>
@@ -77,9 +90,9 @@
         });
 
         /// <summary>
-        /// A change to true paints border, label, entry text and placeholder with the theme's
-        /// brand4 color; a change to false restores neutral colors and keeps FocusedColor on the
-        /// border if the entry has focus at that moment.
+        /// A change to true paints border, label, entry text and placeholder with ErrorColor, or
+        /// the theme's brand4 color if that is not set; a change to false restores neutral colors
+        /// and keeps FocusedColor on the border if the entry has focus at that moment.
         /// </summary>
         public static BindableProperty IsErrorProperty = BindableProperty.Create("IsError", typeof(bool), typeof(CustomTextInput), false, propertyChanged: (bindable, oldVal, newval) =>
         {
@@ -89,11 +102,7 @@
             var theme = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
             if ((bool)newval)
             {
-                theme.TryGetValue("brand4", out object color);
-                control.BottomBorder.BackgroundColor = (Color)color;
-                control.smallLabel.TextColor = (Color)color;
-                control.EntryField.TextColor = (Color)color;
-                control.EntryField.PlaceholderColor = (Color)color;
+                control.ApplyErrorColor();
             }
             else
             {
@@ -185,7 +194,7 @@
         /// </summary>
         public static readonly BindableProperty MaxLengthCommandProperty = BindableProperty.Create("MaxLengthCommand", typeof(ICommand), typeof(CustomTextInput), null, BindingMode.TwoWay, propertyChanged: OnTapCommandPropertyChanged);
         /// <summary>
-        /// Only the floating label takes this color, and the theme colors applied on focus, error
+        /// Only the floating label takes this color, and the colors applied on focus, error
         /// and reset overwrite it.
         /// </summary>
         public static BindableProperty InputViewTextColorProperty = BindableProperty.Create("InputViewTextColor", typeof(Color), typeof(CustomTextInput), Color.FromHex("#272f39"), propertyChanged: (bindable, oldVal, newval) =>
@@ -306,6 +315,37 @@
             set { SetValue(IsFocusProperty, value); }
         }
 
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// ErrorColor if one is set, otherwise the brand4 color of the current theme.
+        /// </summary>
+        private Color GetErrorColor()
+        {
+            if (!ErrorColor.IsDefault)
+                return ErrorColor;
+
+            var theme = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
+            theme.TryGetValue("brand4", out object color);
+            return (Color)color;
+        }
+
+        /// <summary>
+        /// Paints border, label, entry text and placeholder for the error state.
+        /// </summary>
+        private void ApplyErrorColor()
+        {
+            var errorColor = GetErrorColor();
+            BottomBorder.BackgroundColor = errorColor;
+            smallLabel.TextColor = errorColor;
+            EntryField.TextColor = errorColor;
+            EntryField.PlaceholderColor = errorColor;
+        }
+
         /// <summary>
         /// Recolors first, then floats the label if the entry is empty, and only after that
         /// animation sets the font size, IsFocus and raises FocusedEvent.
@@ -314,14 +354,14 @@
         {
             Application.Current.Resources.TryGetValue("ScalableLarge", out object entrySize);
             var theme = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
-            // In error the label, entry text and border all take brand4; otherwise the border
-            // takes FocusedColor.
+            // In error the label, entry text and border all take the error color; otherwise the
+            // border takes FocusedColor.
             if (IsError)
             {
-                theme.TryGetValue("brand4", out object color);
-                smallLabel.TextColor = (Color)color;
-                EntryField.TextColor = (Color)color;
-                BottomBorder.BackgroundColor = (Color)color;
+                var errorColor = GetErrorColor();
+                smallLabel.TextColor = errorColor;
+                EntryField.TextColor = errorColor;
+                BottomBorder.BackgroundColor = errorColor;
             }
             else
             {
@@ -377,9 +417,9 @@
                 var theme = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
                 if (IsError)
                 {
-                    theme.TryGetValue("brand4", out object color);
-                    BottomBorder.BackgroundColor = (Color)color;
-                    smallLabel.TextColor = (Color)color;
+                    var errorColor = GetErrorColor();
+                    BottomBorder.BackgroundColor = errorColor;
+                    smallLabel.TextColor = errorColor;
                 }
                 else
                 {
